Setting up a scenario disposes one InstructionBuilder per instruction, and each Dispose sends the conditions for PlayerNo, Turn, Step and Phase to the instruction one at a time. With all four set, that is four separate AddCondition calls for a group whose size is already known. The work repeats for every instruction, so long scenarios pay for needless short-lived allocations and list growth while they are being built.

Dispose should hand these conditions over in a single step. The resulting conditions, their order and their place after directly added ones must stay the same, and builders with none of the four set must still add nothing.

Apart from its constructor, Dispose is the one part of this builder that runs for every instruction it builds, whatever else the instruction does. Today it tests PlayerNo, Turn, Step and Phase in that order and, for each one that is set, creates a condition object and passes it alone to instruction.AddCondition. The condition objects are needed. The separate hand-overs are not, because by the time Dispose runs all four values are final and the whole group can be known up front.

The cost sits in those repeated calls. The builder's own AddCondition is a params method that forwards its array, so the instruction's method accepts an ICondition array and is probably a params method as well. If so, every single-condition call makes the compiler allocate a one-element array that is garbage as soon as the call returns. The instruction probably keeps its conditions in a list, and feeding that list one item at a time also gives it more chances to regrow its storage than one append of known size would.

Take a builder with PlayerNo set, Turn at 3, Phase set and Step left null. The present lines make three AddCondition calls, with an IsTurnSide, an IsTurn and an IsPhase. With the new lines the count comes to 3, one array of length 3 is filled with the same three conditions in the same order, and AddCondition is called once. The instruction receives the same contents, but three probable temporary arrays become one.

At the other end, a builder with none of the four set makes no AddCondition call today, because every test fails. I want to keep that exactly, so Dispose checks that the count is above zero before it builds anything. Without that check it would allocate an empty array and make a pointless call, which would be a small step backwards for instructions that rely only on directly added conditions. A builder with only Turn set gains nothing: one call and one array before, one call and one array after, plus a trivial count.

I count first and then fill an array of the exact size. Collecting into a List and calling ToArray would be shorter, but it allocates the list, its backing storage and the final array, which defeats the purpose. A fixed array of four would leave null entries whenever a property is unset, and the instruction would then have to cope with null conditions. Counting costs four null checks, which is nothing next to an allocation.

I also consider keeping one buffer and reusing it across builders. That would remove even the last array, but it would be wrong if the instruction ever held on to the array it is given, and it would bring shared state into a class that has none. A fresh array per Dispose is safe either way. For a similar reason I leave the condition objects alone: they have settable members, so sharing one IsPhase between instructions would couple them for the sake of a small saving.

Order matters and has to survive. The header comment says the property conditions come after any added directly, and among themselves they go side, turn, step, phase. I fill the array in that sequence and still hand it over inside Dispose, before the instruction is appended to the scenario or list. It is tempting to put cheap checks first to speed up evaluation as well, but that would change what the instruction holds and depends on how it evaluates its conditions, so it does not belong here.

The price of this design is that two methods must agree on which properties count. If someone adds a fifth property and only fills it, the index runs past the end of the array and throws; if they only count it, a null slot reaches the instruction. I put a short comment beside the public fields, where such a change would begin, and keep the two private methods next to each other at the end of the class. The header comment also gains the fact that the conditions are handed over in one call.

The public surface does not move. The four fields keep their names and types, Dispose keeps its signature, and nothing a caller sets or calls is different. The one assumption to check is that the instruction's AddCondition appends every element of its array in order. That is probably so, since the builder already lets callers pass several conditions at once through the same method.

A test should pin down the contents rather than the call count. One case sets all four properties after adding a condition directly, and expects five conditions with the direct one first, followed by side, turn, step and phase. A second leaves a gap, for instance Step null between Turn and Phase, and expects neither a null entry nor a shift in order. A third sets nothing and expects no conditions at all. Turn at 0 deserves a case too, because the checks are against null and 0 must still count as set.

@@ -1,9 +1,9 @@
 /*
  * Collects conditions, actions and a run count for one Instruction, intended for a using block.
  * PlayerNo, Turn, Step and Phase become conditions only when Dispose runs, after any conditions
- * added directly. The finished instruction is then appended to the Scenario or list given to the
- * constructor. AddEndPhase reads Phase and PlayerNo immediately, so those must be set before it is
- * called.
+ * added directly, and are handed to the instruction in one call. The finished instruction is then
+ * appended to the Scenario or list given to the constructor. AddEndPhase reads Phase and PlayerNo
+ * immediately, so those must be set before it is called.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Action;
@@ -11,6 +11,8 @@
 
 namespace EvtaRel.Duel.Scenario {
     public class InstructionBuilder : System.IDisposable {
+        // Each of these becomes one condition in Dispose. A property added here must be handled in
+        // both CountPropertyConditions and CreatePropertyConditions.
         public int? Step;
         public int? Turn;
         public PlayerNo? PlayerNo;
@@ -39,17 +41,9 @@
         /// properties are never set here.
         /// </summary>
         public void Dispose() {
-            if(PlayerNo != null) {
-                instruction.AddCondition(new IsTurnSide() {PlayerNo = PlayerNo.Value});
-            }
-            if(Turn != null) {
-                instruction.AddCondition(new IsTurn() {Turn = Turn.Value});
-            }
-            if(Step != null) {
-                instruction.AddCondition(new IsStep() {Step = Step.Value});
-            }
-            if(Phase != null) {
-                instruction.AddCondition(new IsPhase() {Phase = Phase.Value});
+            int count = CountPropertyConditions();
+            if(count > 0) {
+                instruction.AddCondition(CreatePropertyConditions(count));
             }
             
             if (scenario != null) {
@@ -113,5 +107,37 @@
         public void SetPlayCount(int count = int.MaxValue) {
             instruction.Remains = count;
         }
+
+        /// <summary>
+        /// Number of set properties, so that the condition array is allocated once at its exact size.
+        /// </summary>
+        private int CountPropertyConditions() {
+            return (PlayerNo != null ? 1 : 0)
+                + (Turn != null ? 1 : 0)
+                + (Step != null ? 1 : 0)
+                + (Phase != null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Creates the conditions for the set properties, in the order side, turn, step, phase.
+        /// </summary>
+        /// <param name="count">The result of CountPropertyConditions</param>
+        private ICondition[] CreatePropertyConditions(int count) {
+            ICondition[] conditions = new ICondition[count];
+            int index = 0;
+            if(PlayerNo != null) {
+                conditions[index++] = new IsTurnSide() {PlayerNo = PlayerNo.Value};
+            }
+            if(Turn != null) {
+                conditions[index++] = new IsTurn() {Turn = Turn.Value};
+            }
+            if(Step != null) {
+                conditions[index++] = new IsStep() {Step = Step.Value};
+            }
+            if(Phase != null) {
+                conditions[index++] = new IsPhase() {Phase = Phase.Value};
+            }
+            return conditions;
+        }
     }
 }
